The COM stream wrapper only works on streams that can seek. Wrap a stream that cannot seek, such as a compressing, network or response stream, and two calls fail: the zero-move Seek that unmanaged writers and readers use to ask for the current position, and Stat. Both end up asking the wrapped stream for something it does not support. The wrapper should report the current position and a sensible size for such streams, based on the bytes it has moved itself, so they can be handed to unmanaged code. Seekable streams must behave exactly as they do now.

The wrapper passes every call straight to the managed stream. Seek always calls netStream.Seek with the matching SeekOrigin, and Stat always reads netStream.Length. For a MemoryStream or FileStream that is fine. For a stream whose CanSeek is false, both calls throw NotSupportedException, and the COM caller gets back a failure HRESULT.

That matters because unmanaged consumers of IStream often call Seek with a zero move and STREAM_SEEK_CUR just to learn how far they are. Some also call Stat before or after a transfer, even when they never mean to move. The export path probably hands the wrapper whatever output stream it was given, so a non-seekable destination currently breaks a save that would otherwise be a pure sequence of writes.

The class already has a field for this, pos, but it is only half used. Its comment says it holds the position returned by the last Seek and that Read and Write move the wrapped stream without updating it. As things stand, nothing but the constructor and Seek touches it, and Seek overwrites it before reading it. So it carries no information of its own. The cause of the problem is that the wrapper never keeps its own count of the bytes it moves. Without that count, it has nothing to answer with when the wrapped stream cannot answer.

The fix is to make pos a real running position. Read adds the count that netStream.Read actually returned, not cb, because a short read near the end moves the stream by less than was asked. Write adds cb, which matches what the wrapped Write consumed and what the method already reports through pcbWritten. Seek on a seekable stream keeps assigning pos from the managed Seek result, exactly as now. So for seekable streams the count is kept in step but never decides anything: Seek still reports the wrapped stream's answer, and Stat still reports Length.

Only for a stream that cannot seek do the new answers apply. In Seek, a request that leaves the position unchanged is answered from pos without touching the wrapped stream. That covers a zero move with STREAM_SEEK_CUR, and an absolute move with STREAM_SEEK_SET to exactly the current count, which covers the common "rewind to the start" call made before anything has been written. The position is written through plibNewPosition if the pointer is not null, the same way the switch path reports it.

Every other request on such a stream falls through to the existing switch. There netStream.Seek throws as it does today, and an invalid origin still reaches the default case and throws "Invalid seek origin.". I prefer this to emulating forward seeks by reading and discarding, or writing padding. Those would silently consume or invent data. A COM caller that really needs random access should keep getting a refusal.

For Stat on a stream that cannot seek, I report pos as cbSize. For a stream that is only written, which is the export case, that is exactly the number of bytes produced so far. For a read-only stream it is the number consumed so far, a lower bound rather than a total. But there is no honest total to give, and a lower bound is more useful to a caller than an exception. Seekable streams keep cbSize = netStream.Length unchanged. The comment over Stat has to say where the value comes from in each case.

Two comments become false and need mending. The field's summary, which says Read and Write leave pos alone, must now describe a running count. The constructor's comment, which says every later call depends on the wrapped stream's own position, must note the exception for streams that cannot seek, whose position is counted from zero when they are wrapped. I keep pos = 0 in the constructor rather than reading netStream.Position. Reading it would throw for a non-seekable stream and for a null argument, and the constructor accepts both today. For seekable streams the starting value never reaches a caller, because Seek and Stat go to the wrapped stream.

Example: wrap a write-only, non-seekable stream, write 100 bytes, then call Seek(0, 1, p). Today that calls netStream.Seek(0, SeekOrigin.Current), which throws NotSupportedException. With the change, pos is 100 after the write, the zero move from the current position is recognised as staying put, and 100 is written as a 64-bit value at p. Stat on the same stream throws today when it reads Length; afterwards it returns a STATSTG whose cbSize is 100.

A second example checks that nothing moves for seekable streams. The test that wraps a MemoryStream of ten bytes and calls Seek(3, 0, position) gets 3 at position today. It still gets 3, because CanSeek is true, the early branch is skipped, and the switch calls netStream.Seek(3, SeekOrigin.Begin) as before. On the same stream, Seek(0, 1, p) still goes to the MemoryStream, which returns its own position.

One edge case deserves mention. A stream that has been closed usually reports CanSeek as false. A zero-move Seek or a Stat on a closed stream would then be answered from pos instead of throwing ObjectDisposedException. Using a stream after closing it is not something callers rightly do, and the next Read or Write still throws from the wrapped stream, so I accept that. Another edge case: a Read that returns 0 at the end leaves pos unchanged, which is correct. pos is a long, so large transfers do not overflow the 32-bit counts that Read and Write work in.

A test should wrap a stream whose CanSeek is false, probably a small subclass of MemoryStream that overrides CanSeek. It should then check four things. After writing some bytes, a zero move with origin 1 reports that count. A move with origin 0 to zero succeeds before any write. A real move on such a stream still throws. Stat reports the written count as cbSize. Alongside that, the existing MemoryStream Seek case should keep its value of 3.

@@ -28,8 +28,9 @@
         //---------------------------------------
         Stream netStream;
         /// <summary>
-        /// This holds the position returned by the last Seek; Read and Write move the wrapped
-        /// stream without updating it.
+        /// This is the wrapper's own running position: Seek sets it from the wrapped stream, and
+        /// Read and Write advance it by the bytes they move. Only a stream that cannot seek has
+        /// its position and size answered from it.
         /// </summary>
         long pos;
         
@@ -40,7 +41,8 @@
         //---------------------------------------
         public NETStreamToStream(Stream netStream) {
             // The wrapped stream is stored as given, so every later call depends on its own
-            // position and capabilities.
+            // position and capabilities. Only for a stream that cannot seek does the wrapper
+            // count the position itself, starting from zero here.
             this.netStream = netStream;
             pos = 0;
         }
@@ -71,6 +73,9 @@
             // the actual count is what gets reported.
             int count = netStream.Read(pv, 0, cb);
 
+            // The running position moves by what was actually read, not by what was asked for.
+            pos += count;
+
             // A null pointer means the caller does not want the count, so nothing is written.
             if (pcbRead != IntPtr.Zero) {
                 Marshal.WriteInt32(pcbRead, count);
@@ -82,6 +87,21 @@
         }
 
         public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition) {
+            // A stream that cannot seek still answers a request that leaves the position where it
+            // is, such as a zero move from the current position, which callers use to ask where
+            // they are, or a move to the start before anything has been transferred. Any other
+            // request falls through to the wrapped stream, which refuses it as before.
+            if (!netStream.CanSeek) {
+                bool stays = (dwOrigin == STREAM_SEEK_CUR && dlibMove == 0)
+                    || (dwOrigin == STREAM_SEEK_SET && dlibMove == pos);
+                if (stays) {
+                    if (plibNewPosition != IntPtr.Zero) {
+                        Marshal.WriteInt64(plibNewPosition, pos);
+                    }
+                    return;
+                }
+            }
+
             // The COM origin codes 0, 1 and 2 map one to one onto SeekOrigin Begin, Current and
             // End, and any other value throws.
             switch (dwOrigin) {
@@ -117,9 +137,11 @@
 
         public void Stat(out STATSTG pstatstg, int grfStatFlag) {
             // Only cbSize is set; every other STATSTG field keeps its default, and grfStatFlag is
-            // never read.
+            // never read. A stream that cannot seek has no length to ask for, so the bytes moved
+            // through this wrapper so far stand in for it; for a stream that is only written that
+            // is its exact size.
             pstatstg = new STATSTG();
-            pstatstg.cbSize = netStream.Length;
+            pstatstg.cbSize = netStream.CanSeek ? netStream.Length : pos;
         }
 
         public void UnlockRegion(long libOffset, long cb, int dwLockType) {
@@ -128,6 +150,7 @@
 
         public void Write(byte[] pv, int cb, IntPtr pcbWritten) {
             netStream.Write(pv, 0, cb);
+            pos += cb;
             if (pcbWritten != IntPtr.Zero) {
                 // The full requested cb is reported as written because the managed Write returns
                 // no count.
